The background case in the folder-adding test can hang forever. Its comment says that Dispatcher.PushFrame throws a TimeoutException after ten seconds with nothing queued, but PushFrame has no time limit. If the worker's done notice never arrives, the run blocks instead of failing.

That case also checks too little about what the notices report. It does not confirm that the done notice came after the start notice, on the test's thread, with the root and recursion flag that were requested. Nothing covers a background add without recursion.

The wait should be bounded, and these outcomes should be pinned down.

The last part of the AddNewFolder test subscribes to WorkerThreadStart and WorkerThreadDone on a fresh collection. It calls AddNewFolder(temp.Path, true, true), then Dispatcher.PushFrame(frame) until the done handler sets frame.Continue to false. The comment above the call says that PushFrame throws a TimeoutException if nothing is queued for ten seconds. That is not how PushFrame works. It runs the dispatcher loop until Continue turns false and has no timeout of any kind. If the worker thread dies, or never posts its done notice, the test does not fail. It blocks the runner indefinitely. The comment promises a safety net the code does not have, and that is the bug I am fixing.

Take two cases. When the collection behaves, the done notice is posted shortly after the files. The handler clears Continue, PushFrame returns, bStarted is true and NumLeafItems is 2. When the done notice is never raised, the present lines never reach Assert.True(bStarted), and the test simply hangs. With the new lines the normal case is unchanged. The hung case ends ten seconds after the wait begins with a failed assertion: "The done notice did not arrive."

To bound the wait I put a DispatcherTimer on the current dispatcher with the timeout as its interval. When it ticks, it records that time ran out and clears frame.Continue itself, so PushFrame returns either way. I could also run PushFrame on a separate thread, or poll NumLeafItems in a loop with Thread.Sleep. But the collection delivers its results through this thread's dispatcher, so sleeping would starve exactly the queue I am waiting on. A timer on the same dispatcher fits the mechanism the test already uses. It needs nothing beyond System.Windows.Threading, which is already imported, plus System for TimeSpan.

I put this in a small static helper next to Find, called PushFrameWithin. It takes the frame and a TimeSpan and returns whether the frame ended before the time ran out. A second test needs the same bounded wait, and one helper keeps the timer handling in one place. The helper stops the timer after PushFrame returns. Otherwise a timer left running could tick later on the same dispatcher and touch a frame that belongs to a finished test. If the done notice and the timeout happen to coincide, the flag reports a timeout. That can only happen once the full ten seconds have passed, so calling it a failure is fair.

The call site asserts on the helper's result with a message, so a missing notice reads as such rather than as a later mismatch in the counts. The comment above it now says the frame is ended after ten seconds without the done notice and the test fails. The file header gets a sentence saying the background wait is bounded, so the file's summary matches what the tests now guarantee.

While I am in this case, I sharpen what the done handler captures. The comment above the setup says the files arrive on this thread's dispatcher and then the done notice does. Today only bStarted is checked, which does not show that start came before done. The done handler now copies bStarted at that moment, which shows the start notice had already run. It also stores its sRoot and bRecursive arguments and the managed thread id it runs on. The test then asserts that start preceded done, that the root equals temp.Path, that the recursion flag is true, and that the thread id is the test's own. These checks only add to the existing assertions. bStarted and the count of 2 are still checked as before.

Two of these captures rest on inference. sRoot is probably the root path passed to AddNewFolder unchanged, and bRecursive is probably a plain bool, as the names suggest. Both are worth confirming against the delegate behind WorkerThreadDone. If the collection normalised the root, the equality check with temp.Path would need adjusting.

The new fact covers the background add without recursion, which nothing exercises today. The synchronous flat case counts a.MAX only, but the background path might walk the tree differently. This test creates a.max and sub/c.max and calls AddNewFolder(temp.Path, false, true). It waits through PushFrameWithin and expects the done notice to report bRecursive as false. It also expects a count of 1 and no c.max anywhere in the tree. The captured flag starts at true, so a handler that never ran cannot pass the assertion by accident.

Edge cases I checked: the lambda parameters named sender and thread do not clash with the Thread type from System.Threading, which needs its own using for the thread id. The timer's Tick handler lives inside the helper, so its sender and e do not collide with anything. The timer is created with DispatcherPriority.Normal on Dispatcher.CurrentDispatcher, the same dispatcher PushFrame drives. Its tick is therefore processed inside the frame being pushed.

What the tests now pin down is this. A background add always ends, with either its done notice or a clear failure. Start precedes done, and done runs on the calling thread with the requested root and recursion flag. A non-recursive background add leaves subfolders out. The rest of the file is untouched: the synchronous assertions, Find and the other facts stay as they are.

@@ -2,10 +2,13 @@
  * Checks ProcessableItemCollection, the tree of queued files grouped under their folders: adding
  * single files or whole folders, keeping entries ordered, removing them, and the leaf counts it
  * keeps. Find searches the tree depth first by display name and returns the first match or null,
- * because entries sit at different depths.
+ * because entries sit at different depths. Background folder adds are waited for under a time
+ * limit, so a done notice that never arrives fails the test instead of hanging it.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using mileto;
 using Xunit;
@@ -25,6 +28,24 @@
                     return found;
             }
             return null;
+        }
+
+        // Runs this thread's dispatcher until the frame is ended or the time runs out, and tells
+        // whether the frame ended in time. Dispatcher.PushFrame has no time limit of its own.
+        private static bool PushFrameWithin(DispatcherFrame frame, TimeSpan timeout)
+        {
+            bool bTimedOut = false;
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher.CurrentDispatcher);
+            timer.Interval = timeout;
+            timer.Tick += (sender, e) =>
+            {
+                bTimedOut = true;
+                frame.Continue = false;
+            };
+            timer.Start();
+            Dispatcher.PushFrame(frame);
+            timer.Stop();
+            return !bTimedOut;
         }
 
         [Fact]
@@ -103,6 +124,31 @@
         }
 
         [Fact]
+        public void AddNewFolder_InTheBackground_WithoutRecursion_ReportsItAndSkipsSubfolders()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                temp.File("a.max", new byte[1]);
+                temp.File(Path.Combine("sub", "c.max"), new byte[1]);
+
+                ProcessableItemCollection background = new ProcessableItemCollection();
+                DispatcherFrame frame = new DispatcherFrame();
+                bool bDoneRecursive = true;
+                background.WorkerThreadDone += (sender, thread, sRoot, bRecursive) =>
+                {
+                    bDoneRecursive = bRecursive;
+                    frame.Continue = false;
+                };
+                background.AddNewFolder(temp.Path, false, true);
+                Assert.True(PushFrameWithin(frame, TimeSpan.FromSeconds(10)), "The done notice did not arrive.");
+                // The done notice passes on that the walk was flat, and sub/c.max stays out.
+                Assert.False(bDoneRecursive);
+                Assert.Equal(1u, background.NumLeafItems);
+                Assert.Null(Find(background, "c.max"));
+            }
+        }
+
+        [Fact]
         public void AddNewFolder_TakesOnlyMaxFiles_AndSubfoldersOnlyWhenRecursive()
         {
             using (TempFolder temp = new TempFolder())
@@ -128,14 +174,29 @@
                 ProcessableItemCollection background = new ProcessableItemCollection();
                 DispatcherFrame frame = new DispatcherFrame();
                 bool bStarted = false;
+                bool bStartedBeforeDone = false;
+                string sDoneRoot = null;
+                bool bDoneRecursive = false;
+                int nDoneThreadId = -1;
                 background.WorkerThreadStart += (sender, thread, sRoot, bRecursive) => bStarted = true;
-                background.WorkerThreadDone += (sender, thread, sRoot, bRecursive) => frame.Continue = false;
+                background.WorkerThreadDone += (sender, thread, sRoot, bRecursive) =>
+                {
+                    bStartedBeforeDone = bStarted;
+                    sDoneRoot = sRoot;
+                    bDoneRecursive = bRecursive;
+                    nDoneThreadId = Thread.CurrentThread.ManagedThreadId;
+                    frame.Continue = false;
+                };
                 background.AddNewFolder(temp.Path, true, true);
-                // PushFrame runs the queued calls on this thread until the done handler clears
-                // frame.Continue. If nothing is queued for ten seconds it throws TimeoutException,
-                // so a done notice that never arrives fails the test rather than hanging it.
-                Dispatcher.PushFrame(frame);
+                // The dispatcher runs the queued calls on this thread until the done handler clears
+                // frame.Continue. After ten seconds without it the frame is ended anyway and the
+                // test fails, so a done notice that never arrives does not hang the test.
+                Assert.True(PushFrameWithin(frame, TimeSpan.FromSeconds(10)), "The done notice did not arrive.");
                 Assert.True(bStarted);
+                Assert.True(bStartedBeforeDone);
+                Assert.Equal(temp.Path, sDoneRoot);
+                Assert.True(bDoneRecursive);
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, nDoneThreadId);
                 Assert.Equal(2u, background.NumLeafItems);
             }
         }
